A user RFID entry marks a field as changed on every assignment made outside loading, even when the new value equals the current one. Writing back values that did not change therefore makes the entry look edited. There is also no single way to ask whether the entry holds any change, or to reset the flags after the changes have been saved. Callers need an opt-in mode where only real changes count, a quick "anything changed?" check and a reset. The default behaviour must stay exactly as it is today.

Today each of the five properties (RfidUser, SuperviseKeyfob, Receiver1, Receiver2, RFIDAutoLearnedTrueFalse) follows one pattern. If LoadingFromPIF is false, the setter sets the matching Changed flag to true and then stores the value. The comment in the RfidUser setter says so directly: outside loading, every assignment sets the flag, even when the value is the same. The constructor starts all five flags at false. The header comment sums this up: each property marks itself changed when it is assigned outside LoadingFromPIF.

This works when a caller only assigns after the user really edits something. It is awkward when code pushes a whole set of values into the entry, such as a form that writes every field back or a script that calls XPathSetter for each name. XPathSetter routes every value through the properties, and its comment says this keeps change tracking consistent with direct sets. So the same weakness shows up on that path too: a round trip of unchanged text through XPathSetter flags the field as dirty. Anything that decides what to send to the panel from these flags will then send more than needed.

The cause is simple. The setters never compare the incoming value with the stored one. I do not want to change that default. Other code in the program probably relies on "assigned means changed", for instance to force a field to be written even when it looks equal. The new behaviour must be opt-in. I am adding a private field m_IgnoreUnchangedAssignments, which defaults to false. I am also adding a public property IgnoreUnchangedAssignments over it. When the option is on, a setter outside loading raises its flag only if the value differs from what is stored.

I weighed two ways to put the comparison in. One is to write the full condition inline in each setter. The other is a small private helper, ShouldMarkChanged(bool valueDiffers), which returns true when the option is off or when the value differs. I prefer the helper. Each setter then only says what counts as different for its own type, and the option is read in one place. All five fields are int or bool, so a plain != comparison against the backing field is exact. No tolerance or culture question arises.

The setters keep their current order. The flag is decided first and the value is stored second. This order matters now, because the comparison has to read the old value from m_RfidUser and the others before it is overwritten. The LoadingFromPIF check stays first in the condition. Loading still never touches the flags, whatever the option says, and the comparison is skipped during loading.

The second part of the feature is the summary and the reset. HasChanges is a read-only property that ORs the five Changed flags. ClearChanges sets all five back to false. A caller can check HasChanges before deciding whether this entry needs saving at all. After a successful save it can call ClearChanges, so the next round of edits is measured against the saved state. The individual Changed properties stay public and settable as they are. Code that already reads or resets them one by one keeps working.

I am leaving the constructor body as it is, putting the new field just before the constructor and the other new members right after it. Routing the constructor through ClearChanges would be tidy, but it would not change any result, and this task does not need it. The constructor comment still holds: a fresh entry reports nothing until something marks it changed.

The class carries a TypeConverter attribute based on CustomTypeConverter<UserRfidItem>. That converter probably enumerates public properties to show or serialise the entry. The new option and HasChanges are bookkeeping, not panel settings, so I mark both with Browsable(false). That attribute comes from System.ComponentModel, which the file already imports, so no new using is needed. I give them no Description attribute, so anything that lists fields by their Description text probably skips them as well. Whether the converter honours Browsable still has to be checked. Even if it does not, the new properties are read-only or default to false and do not disturb the stored values.

Here is one example. An entry is loaded with RfidUser equal to 5, so ChangedRfidUser stays false. Under the present lines, assigning 5 outside loading sets ChangedRfidUser to true. Under the new lines with the option left off, the helper returns true and the result is identical. With IgnoreUnchangedAssignments set to true, assigning 5 leaves ChangedRfidUser false, and HasChanges is false. Assigning 6 afterwards sets it to true, and HasChanges becomes true.

Here is a second example through the text path. Receiver1 is true. XPathSetter("receiver1", 0, text) is called with text that the converter turns back into true. Today this marks ChangedReceiver1. With the option on, the property setter sees equal values and leaves the flag alone. XPathSetter needs no change of its own, because it already assigns through the properties. Its comment about tracking being consistent with direct sets stays true.

Some edge cases follow from the design. Once a flag is set, it stays set even if a later assignment restores the original value, say 5 to 6 and back to 5. I only compare against the current stored value and do not keep a snapshot of the loaded state. That is a deliberate limit. Tracking originals would mean five more fields and a defined point at which the snapshot is taken, which this class does not have. Switching the option on or off never changes flags that are already set. It only affects later assignments. ClearChanges works whether or not the option is on, and it does not touch the values.

Some comments have to change so they stay true. The header comment says each property marks itself changed when it is assigned outside loading. I extend it to say that with the option on only a different value does so, and to mention the summary and reset. The RfidUser setter comment states the "even when the value is the same" rule, so I qualify it with the option there. The other four setters carry no comment of their own, so only their conditions change.

Callers elsewhere only build arrays of these items with the parameterless constructor and expose them as UserRfidItem[] UserRfid. Nothing there depends on the setter internals. They keep compiling and behave the same, because the option defaults to false.

A test should pin down several things. With the option off, assigning an equal value still sets each Changed flag. With it on, an equal value leaves the flag false and a different value sets it, for the int field and for at least one bool field. Assignments made while LoadingFromPIF is true never set a flag in either mode. HasChanges goes true when any single flag is set, and ClearChanges returns all five flags to false without altering RfidUser or the switches. One more case should cover an XPathSetter call with an equal value while the option is on, to show the text path follows the same rule.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one RFID user entry: a user number and four switches. Each property marks
- * itself changed when assigned outside LoadingFromPIF. None of them validates its value.
+ * itself changed when assigned outside LoadingFromPIF. With IgnoreUnchangedAssignments on, only an
+ * assignment of a different value marks it. HasChanges reports whether any field is marked and
+ * ClearChanges resets all marks. None of the properties validates its value.
  * XPathGetter and XPathSetter expose all five fields as text by lowercase name.
  */
 using System;
@@ -26,6 +28,7 @@
         bool m_RFIDAutoLearnedTrueFalse;
         public bool ChangedRFIDAutoLearnedTrueFalse { get; set; }
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+        bool m_IgnoreUnchangedAssignments;
         /// <summary>
         /// The changed flags start false so that a fresh entry reports nothing to save until a
         /// property is assigned outside loading.
@@ -39,6 +42,56 @@
             ChangedRFIDAutoLearnedTrueFalse = false;
 
         }
+
+        /// <summary>
+        /// When false (the default), every assignment outside loading marks its field changed,
+        /// even if the value is the same. When true, only an assignment of a value different from
+        /// the stored one marks the field. Flags that are already set are not touched.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreUnchangedAssignments
+        {
+            get { return m_IgnoreUnchangedAssignments; }
+            set { m_IgnoreUnchangedAssignments = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five changed flags is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return ChangedRfidUser
+                    || ChangedSuperviseKeyfob
+                    || ChangedReceiver1
+                    || ChangedReceiver2
+                    || ChangedRFIDAutoLearnedTrueFalse;
+            }
+        }
+
+        /// <summary>
+        /// Resets all five changed flags to false, for example after the entry has been saved.
+        /// The stored values are left as they are.
+        /// </summary>
+        public void ClearChanges()
+        {
+            ChangedRfidUser = false;
+            ChangedSuperviseKeyfob = false;
+            ChangedReceiver1 = false;
+            ChangedReceiver2 = false;
+            ChangedRFIDAutoLearnedTrueFalse = false;
+        }
+
+        /// <summary>
+        /// Decides whether an assignment outside loading marks its field changed. Without
+        /// IgnoreUnchangedAssignments every assignment counts; with it only a differing value does.
+        /// </summary>
+        private bool ShouldMarkChanged(bool valueDiffers)
+        {
+            return !m_IgnoreUnchangedAssignments || valueDiffers;
+        }
         
 		[Description("Rfid User: ")]
 		public int RfidUser
@@ -48,8 +101,9 @@
 			set
 			{
 				// Loading stores the value but leaves the changed flag alone. Outside loading,
-				// every assignment sets the flag, even when the value is the same.
-				if (!LoadingFromPIF) {
+				// every assignment sets the flag, even when the value is the same, unless
+				// IgnoreUnchangedAssignments is on; then only a different value sets it.
+				if (!LoadingFromPIF && ShouldMarkChanged(this.m_RfidUser != value)) {
 					this.ChangedRfidUser = true;
 				}
 				this.m_RfidUser = value;
@@ -61,7 +115,7 @@
 			get { return m_SuperviseKeyfob; }
 			set
 			{
-				if (!LoadingFromPIF) {
+				if (!LoadingFromPIF && ShouldMarkChanged(this.m_SuperviseKeyfob != value)) {
 					this.ChangedSuperviseKeyfob = true;
 				}
 				this.m_SuperviseKeyfob = value;
@@ -73,7 +127,7 @@
 			get { return m_Receiver1; }
 			set
 			{
-				if (!LoadingFromPIF) {
+				if (!LoadingFromPIF && ShouldMarkChanged(this.m_Receiver1 != value)) {
 					this.ChangedReceiver1 = true;
 				}
 				this.m_Receiver1 = value;
@@ -85,7 +139,7 @@
 			get { return m_Receiver2; }
 			set
 			{
-				if (!LoadingFromPIF) {
+				if (!LoadingFromPIF && ShouldMarkChanged(this.m_Receiver2 != value)) {
 					this.ChangedReceiver2 = true;
 				}
 				this.m_Receiver2 = value;
@@ -97,7 +151,7 @@
 			get { return m_RFIDAutoLearnedTrueFalse; }
 			set
 			{
-				if (!LoadingFromPIF) {
+				if (!LoadingFromPIF && ShouldMarkChanged(this.m_RFIDAutoLearnedTrueFalse != value)) {
 					this.ChangedRFIDAutoLearnedTrueFalse = true;
 				}
 				this.m_RFIDAutoLearnedTrueFalse = value;
